Reading a named input of a PowerShell run only works when the stored value has exactly the type the code asks for. An int read as long, a long read as int, or a Guid held as text all fail with InvalidCastException, although the value itself is perfectly good. Inputs should be returned whenever they can be represented exactly: whole numbers of any width, enum values held as numbers, and Guids held as text, for nullable requests too. Values that do not fit, and unrelated types, should keep failing with InvalidCastException instead of being rounded or truncated.

GetContextParameter looks a name up and ends with a plain cast of an object to T. For a value type that cast is an unboxing, and unboxing does no numeric conversion: the boxed value has to be of the requested type, give or take an enum and its underlying type. The method's own summary admits the consequence, naming a boxed int read as long as something that throws InvalidCastException.

That is a poor rule for values kept as plain objects. The type inside the box depends on who filled the dictionary and on what the values went through before arriving here. If they pass through JSON on the way, which is probable for runs reported by another process but still has to be checked, every whole number comes back as long and every Guid as a string. An input written as an int then cannot be read as an int, even though nothing about it is wrong.

Take an input holding 42L and a caller asking for int. Under the present lines the name is found, the cast runs and InvalidCastException comes out. Under the new lines the value is not already an int, both types are whole numbers, 42 fits, and the caller gets 42. In the same way "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read as Guid throws today and afterwards yields the matching Guid.

I could ask every caller to read the type that happens to be stored and convert it there. That spreads knowledge of the transport over all the places that read an input, and it breaks again as soon as the stored type shifts. The mismatch arises at the one line that turns an object into T, so that is where I settle it, with the signature left as it is.

Calling Convert.ChangeType on everything is the tempting short version, but it is too generous and too narrow at once. It rounds 2.7 to 3 when an int is wanted and turns booleans into numbers, which would hide real mistakes. It also cannot build a Guid from a string, rejects nullable targets, and does not turn a long into an enum. I therefore allow a short list of exact conversions, and I only call ChangeType when IsWholeNumberType accepts both the source and the target.

Nullable and enum targets need some care. For a request such as int? I unwrap the underlying type first and convert to that; casting the boxed int to int? then works. Type.GetTypeCode reports the underlying number type for an enum, so enums pass the whole-number test by themselves, but ChangeType has to be given the underlying type and Enum.ToObject has to build the final value. An enum stored as 2L can then be read as that enum, and a boxed enum can still be read as its number.

Range is the other edge. With 3000000000L requested as int, ChangeType raises OverflowException. I catch exactly that and report that no conversion exists, so the method falls through to the same cast as before and the caller still sees InvalidCastException. Text that is not a Guid takes the same road, as does a double or any unrelated class. That keeps the failure type stable for anyone who catches it, and no value is silently altered.

What works now has to go on working. A value that is already a T skips the conversion and is cast as before. A null skips it too, so a reference or nullable request still gets null and a request for a plain value type still fails in the way it does now. The PowerShellException for a missing name comes earlier and is untouched. I deliberately do not parse numbers out of text: a string where a number is expected looks more like a wrong input than a different representation of the right one.

The summary has to change with the behaviour, because its example of a boxed int read as long becomes false. I describe the accepted conversions there and state what still throws. The overview at the top gets a few words about the requested type. ChangeType takes a format provider, so I pass the invariant culture and add the import for it; whole numbers do not depend on it, but being explicit costs nothing.

A test should pin down both directions of width, 42L as int and a boxed 42 as long, along with a Guid from text, a nullable request, and a number read as an enum. On the failing side it should check that 3000000000L as int, 2.7 as int, and a malformed Guid string each give InvalidCastException. The method is private, so such a test probably has to go through a public path that reads inputs, or use reflection.

@@ -3,7 +3,8 @@
  * credentials produced by such runs. GetPowerShellResult dispatches on the function name. The
  * private helpers write a certificate path, client id and password or secret either into the
  * Office import or export configuration or into an encrypted platform connection.
- * GetContextParameter reads named inputs of a run, NotificateResult publishes a notification, and
+ * GetContextParameter reads named inputs of a run in the type the caller asks for,
+ * NotificateResult publishes a notification, and
  * GeneratePowerShellError builds a failed ActionResult that can carry that notification.
  */
 using MelveVia.Grpc.Common.Interfaces;
@@ -29,6 +30,7 @@
 using PoweredBy.Web.Models.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -216,8 +218,9 @@
         /// <summary>
         /// Reads a named input of the run, from ContextParameters for Azure app runs or from
         /// Context.Parameters otherwise. A missing name throws PowerShellException. A present value
-        /// is cast directly to T, so a value of another type throws InvalidCastException; for
-        /// example, a boxed int read as long.
+        /// of another type is converted when T can hold it exactly: whole numbers of any width,
+        /// enums held as numbers and Guids held as text. Anything else, a number out of range
+        /// included, throws InvalidCastException.
         /// </summary>
         private T GetContextParameter<T>(StopPowerShellFunction result, string paramName, bool isAzureApp)
         {
@@ -227,7 +230,64 @@
                 throw new PowerShellException($"No hay parametro con nombre '{paramName}'");
             }
 
+            if (value != null && !(value is T))
+            {
+                // A boxed int also casts to int?, so nullable targets convert to the inner type.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (TryConvertContextValue(value, targetType, out var converted))
+                {
+                    return (T)converted;
+                }
+            }
+
             return (T)value;
+        }
+
+        /// <summary>
+        /// Converts a non-null input to targetType without losing information. Returns false when
+        /// there is no such conversion or the number does not fit.
+        /// </summary>
+        private static bool TryConvertContextValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+
+            if (targetType == typeof(Guid))
+            {
+                if (value is string text && Guid.TryParse(text, out var id))
+                {
+                    converted = id;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (!IsWholeNumberType(targetType) || !IsWholeNumberType(value.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+                var number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                converted = targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types, and for enums, whose type code is that
+        /// of their underlying type.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
